The live-update request depends on a small server file of KEY=VALUE lines, and reading it is fragile. A line like "fram = 45" is silently ignored, so framework 0 is sent. A value containing '=' is cut short. A FRAM or DATELHU line with no '=' makes the whole request fail with an index error. Depending on error settings, that failure may still send an empty request. A stored directory with a trailing backslash produces a doubled separator.

Reading should tolerate spacing and trailing backslashes. A FRAM or DATELHU line that cannot be used should stop the update with a clear message naming the line. In that case nothing should be sent.

Today CallWebService_LiveUpdate builds the file path by joining the BusAggDir registry value with a file name that starts with a backslash. It then reads the file line by line. Each line is split on every '=' and the key before the first one is upper-cased. It is compared with FRAM and DATELHU, and the value taken is arrRow[1].Trim(). The comment above the join admits that the stored directory must not end with a backslash. The comment on the split admits that a key with spaces around it is not trimmed and is ignored.

That parsing has three concrete weaknesses. The key is never trimmed, so "fram = 45" produces the key "FRAM " and the line is skipped. The file then effectively has no FRAM entry, and slot 8 goes out as 0. Splitting on every '=' means a value with an '=' inside is truncated at the second one. Worst, the guard checks arrRow.Length == 0, which Split never returns. A line reading just "FRAM" yields a one-element array, and arrRow[1] throws IndexOutOfRangeException.

That exception lands in the method's catch. If GestErrorCallThrow is true it becomes an NTSException, which is a heavy way to report a typo in a text file. If it is false, only a remote event is raised and the method returns pstrLiveUpdateGet. That array is still thirteen nulls, because the exception happens before any slot is filled. Back in InitFriend_CallWebService, the "U" branch refuses to send only when the array is null or strError is non-empty. Neither holds, so a request full of nulls goes to the server.

The missing-file case already shows the right pattern. CallWebService_LiveUpdate puts a translated message into strError and returns null, and the caller stops. A malformed line should behave the same way: a readable message, nothing sent, and false returned from InitFriend_CallWebService through the existing check. No change at the call site is needed beyond its comment, which today mentions only the missing file.

I want the parsing out of the builder and in its own private method, placed next to it. It takes the file path, returns the two values by ref, and on failure fills strError and returns false. The builder then reads as a sequence: check the file exists, parse it, fill the slots. The method is private and Italian-named like its neighbours. No caller outside the class needs it, and no existing signature changes.

Inside the new reader, the split uses a count of 2, so only the first '=' separates key and value. The key is trimmed before upper-casing. Lines whose key is neither FRAM nor DATELHU are skipped exactly as today. That includes blank lines, which split into a single empty key. A later matching line still overwrites an earlier one, because the assignments happen in file order.

For a known key without '=', the reader reports the line number, the file path and the key. For FRAM, I parse the trimmed value with int.TryParse. The framework number travels to the server as an int in slot 8. Text that is not a whole number, including an empty value, now stops the update instead of going through NTSCInt, which probably turns it into 0 silently. DATELHU keeps its existing treatment: the trimmed value through NTSCStr, with no format check, since nothing in the file tells me what format the server expects. I count lines myself because StreamReader does not.

The two new messages go through oApp.Tr with fresh ids, like the other texts in the file. They use the same "|...|" convention around inserted values and end with the same "L'aggiornamento sarà annullato." as the missing-file message, so users see a consistent style.

For the directory, I considered Path.Combine. With an empty BusAggDir, though, Path.Combine would give a bare relative file name, whereas today the result is "\friendlyaggserver.txt", the root of the current drive. Trimming trailing backslashes from the registry value keeps that empty case identical. It also turns both "C:\Agg\" and "C:\Agg" into "C:\Agg\friendlyaggserver.txt". Today the first gives "C:\Agg\\friendlyaggserver.txt". Windows probably tolerates that, but the doubled path appears in the not-found message. The joined path is computed once into a new local, so the existence check, the message and the reader all use the same string.

Some things stay as they are. The IO itself remains inside the builder's try, so an unreadable file still goes through the existing GestError handling. The missing-file message text and id are unchanged. Slots 0 to 12 are filled in the same order with the same sources. The "U" branch in InitFriend_CallWebService already treats a null array or a non-empty strError as "do not send", and that is what the new failures produce.

Comments need to follow. The one above the directory read currently says the directory must not end with a backslash; that stops being true. The one above the existence check says only a missing file causes a null return. The comment in the "U" branch of InitFriend_CallWebService says the same. The file header should mention that the live-update request depends on a local key/value file and is withheld when it cannot be used. I add a short Italian line above CallWebService_LiveUpdate, as its sibling methods have.

Two example inputs. A file containing "fram = 45" and "DATELHU=20240110" today sends 0 in slot 8 and "20240110" in slot 9. With the new reader it sends 45 and "20240110". A file whose third line is just "FRAM" today throws, then either raises an NTSException or sends a request of thirteen nulls. With the new reader, strError reads roughly "Riga |3| del file |...| : valore mancante per |FRAM|", the builder returns null, and InitFriend_CallWebService returns false without contacting the server.

A test should pin down several things. A file with spaced keys sends the trimmed value. "FRAM=abc" and a bare "FRAM" both make InitFriend_CallWebService with "U" return false with a non-empty strError. An unrelated malformed line such as "XYZ" is ignored. A BusAggDir with a trailing backslash finds the same file as one without. The existing expectations stay intact: false for the missing-file case, true when a valid file is present.

@@ -7,7 +7,9 @@
  * service WSDL at run time and invokes the named method by reflection. The returned object is read
  * through late binding, and its State code decides the messages shown, the activation-key update
  * and the saved last-call date. The strDisdetto field carries the cancellation flag between the
- * stored setting, the outgoing check request and the server reply.
+ * stored setting, the outgoing check request and the server reply. The live-update request also
+ * takes two values from a local KEY=VALUE file and is not sent when that file is missing or one
+ * of those values cannot be used.
  */
 using System;
 using System.Net;
@@ -176,7 +178,8 @@
 					
 					pstrLiveUpdateGet = CallWebService_LiveUpdate(nMatricola, bOpzionali, bGravi, ref strError);
 					// The live-update builder returns null and fills strError when its local
-					// server file is missing, so nothing is sent in that case.
+					// server file is missing or a FRAM or DATELHU line in it cannot be used, so
+					// nothing is sent in that case.
 					if ((pstrLiveUpdateGet == null) || Operators.CompareString(strError, "", false) != 0)
 					{
 						return false;
@@ -576,6 +579,7 @@
 			return pstrFriendlyAcquisto;
 		}
 		
+		//parametri comuni, framework e data letti dal file del server di live update, tipo e opzioni
 		public object[] CallWebService_LiveUpdate(int nMatricola, bool bOpzionali, bool bGravi, ref string strError)
 		{
 			int nFramework = 0;
@@ -585,13 +589,14 @@
 			
 			string strFileLiveUpdate = "";
 			string strFileName = "";
+			string strFilePath = "";
 			string strDateLiveUpdate = "";
 			try
 			{
-				// The live-update directory comes from the profile's Busagg registry key. The
-				// directory and file name are joined by plain concatenation, so the stored
-				// directory must not end with a backslash.
-				strFileLiveUpdate = CLN__STD.GetSettingReg("Business", oApp.Profilo + "\\Busagg", "BusAggDir", "");
+				// The live-update directory comes from the profile's Busagg registry key. Trailing
+				// backslashes are dropped before the file name, which starts with one, is
+				// appended, so a directory stored as "C:\Agg\" and as "C:\Agg" give the same path.
+				strFileLiveUpdate = CLN__STD.GetSettingReg("Business", oApp.Profilo + "\\Busagg", "BusAggDir", "").TrimEnd(new char[]{'\\'});
 				
 				if (CLN__STD.FRIENDLY)
 				{
@@ -602,45 +607,19 @@
 					strFileName = "\\busaggserver.txt";
 				}
 				
-				// A missing file sets strError and returns null, which InitFriend_CallWebService
-				// checks before sending.
-				if (! System.IO.File.Exists(strFileLiveUpdate + strFileName))
-				{
-					strError = oApp.Tr(ref oThis, 130402969709980681, "File |" + strFileLiveUpdate + strFileName + "| non trovato. L'aggiornamento sarà annullato.");
+				strFilePath = strFileLiveUpdate + strFileName;
+				
+				// A missing file, or a FRAM or DATELHU line that cannot be used, sets strError and
+				// returns null, which InitFriend_CallWebService checks before sending.
+				if (! System.IO.File.Exists(strFilePath))
+				{
+					strError = oApp.Tr(ref oThis, 130402969709980681, "File |" + strFilePath + "| non trovato. L'aggiornamento sarà annullato.");
 					return null;
 				}
 				
-				using (StreamReader objReader = new System.IO.StreamReader(strFileLiveUpdate + strFileName))
-				{
-					while (! objReader.EndOfStream)
-					{
-						string strFile;
-						strFile = objReader.ReadLine();
-						
-						// Each line is split on '=' and only the upper-cased key before it is
-						// checked. Example: "fram= 45" gives key FRAM and value 45. A key with
-						// spaces around it is not trimmed and is ignored, and a later matching
-						// line overwrites an earlier one.
-						string[] arrRow = strFile.Split(new char[]{'='});
-						if ((arrRow.Length == 0))
-						{
-						}
-						else
-						{
-							string strServer = arrRow[0].ToUpper();
-							
-							if (Operators.CompareString(strServer, "FRAM", false) == 0)
-							{
-								nFramework = CLN__STD.NTSCInt(arrRow[1].Trim());
-							}
-							else if (Operators.CompareString(strServer, "DATELHU", false) == 0)
-							{
-								strDateLiveUpdate = CLN__STD.NTSCStr(arrRow[1].Trim());
-							}
-							
-						}
-						
-					}
+				if (! CallWebService_LeggiFileLiveUpdate(strFilePath, ref nFramework, ref strDateLiveUpdate, ref strError))
+				{
+					return null;
 				}
 				
 				//PARAMETRI GENERALI
@@ -677,5 +656,61 @@
 			
 			return pstrLiveUpdateGet;
 		}
+		
+		//legge le righe CHIAVE=VALORE del file del server di live update; false e il messaggio in strError se una riga FRAM o DATELHU non è utilizzabile
+		private bool CallWebService_LeggiFileLiveUpdate(string strFilePath, ref int nFramework, ref string strDateLiveUpdate, ref string strError)
+		{
+			object oThis = this;
+			int nRiga = 0;
+			
+			using (StreamReader objReader = new System.IO.StreamReader(strFilePath))
+			{
+				while (! objReader.EndOfStream)
+				{
+					string strFile;
+					strFile = objReader.ReadLine();
+					nRiga++;
+					
+					// Only the first '=' separates key and value, so a value may itself contain
+					// '='. The key is trimmed and upper-cased: " fram = 45" gives key FRAM and
+					// value 45. Lines with any other key, blank lines included, are ignored, and
+					// a later matching line overwrites an earlier one.
+					string[] arrRow = strFile.Split(new char[]{'='}, 2);
+					string strServer = arrRow[0].Trim().ToUpper();
+					if (Operators.CompareString(strServer, "FRAM", false) != 0 & Operators.CompareString(strServer, "DATELHU", false) != 0)
+					{
+						continue;
+					}
+					
+					// A known key without '=' has no value to send; the line number is reported
+					// so the file can be corrected.
+					if (arrRow.Length < 2)
+					{
+						strError = oApp.Tr(ref oThis, 130402969709980682, "Riga |" + nRiga.ToString() + "| del file |" + strFilePath + "|: valore mancante per |" + strServer + "|. L'aggiornamento sarà annullato.");
+						return false;
+					}
+					
+					string strValore = arrRow[1].Trim();
+					if (Operators.CompareString(strServer, "FRAM", false) == 0)
+					{
+						// The framework number travels as an int, so text that is not a whole
+						// number, an empty value included, stops the update.
+						int nValore;
+						if (! int.TryParse(strValore, out nValore))
+						{
+							strError = oApp.Tr(ref oThis, 130402969709980683, "Riga |" + nRiga.ToString() + "| del file |" + strFilePath + "|: il valore |" + strValore + "| di FRAM non è un numero intero. L'aggiornamento sarà annullato.");
+							return false;
+						}
+						nFramework = nValore;
+					}
+					else
+					{
+						strDateLiveUpdate = CLN__STD.NTSCStr(strValore);
+					}
+				}
+			}
+			
+			return true;
+		}
 	}
 }
